When skill data fails to load or a lookup asks for an unknown skill, the console says nothing, blames "BacktipsData", or omits the ID. Errors should identify the skill config, what went wrong with it and which ID was requested, so broken data can be traced.

The load has two ways to go wrong, and neither is reported usefully. If Resources.Load returns null for _configPath, the `completeTextAsset != null` test simply fails and nothing in that branch speaks up. If the asset is there but yields null or an empty array, the message is "BacktipsData has errors !", which names a different kind of data and sends the reader to the wrong place. The lookup's own error, "Config Don't has This ID!", leaves out the one fact that matters, the ID, and then returns null.

That null makes the message important. The game asks for fixed IDs such as 10007 and 30006, and code that receives null probably fails at its first field access, some distance from the cause. I could throw at the lookup instead, but that changes what callers get, and better text is enough to find the fault. So the null return and the condition that rejects an empty table stay as they are.

For the load I turn the null test around so that the missing asset is handled first with its own error, and the existing parsing moves under the else. The rejected-table error gives the path, says whether the result was null or had no rows, and adds the asset's byte count, which helps tell an empty file from a malformed one. For the lookup I list the loaded IDs beside the requested one, since a typo or a stale export is then obvious. The list is built only on the failure path, so successful lookups pay nothing. It does read _allSkillCfg, which is probably non-null by then because the search has to go through it first; that is worth checking.

Take a table holding 10001 and 10007 and a request for 30006. Today the console shows only "Config Don't has This ID!"; afterwards it shows that skill ID 30006 is not in "Config/AllSkillConfig" and that the 2 loaded IDs are 10001, 10007. An asset containing `[]` is now reported as having no rows, with 2 bytes. A test should pin the requested ID in the lookup error, the null return after it, and the path in both load errors.

@@ -36,12 +36,20 @@
         if (_hasInit)
             return;
         TextAsset completeTextAsset = Resources.Load<TextAsset>(_configPath);
-        if (completeTextAsset != null)
+        if (completeTextAsset == null)
+        {
+            Debug.LogError(string.Format("Skill config \"{0}\" was not found in Resources, no skills are loaded!",
+                _configPath));
+        }
+        else
         {
             AllSkillConfig[] textsData = SerializationUtil.FromJson<AllSkillConfig[]>(completeTextAsset.bytes);
             if (textsData == null || textsData.Length == 0)
             {
-                Debug.LogError("BacktipsData has errors !");
+                Debug.LogError(string.Format("Skill config \"{0}\" {1} ({2} bytes), no skills are loaded!",
+                    _configPath,
+                    textsData == null ? "was read as null" : "has no rows",
+                    completeTextAsset.bytes.Length));
                 
             }
             else
@@ -65,7 +73,11 @@
         }
 
 
-        Debug.LogError("Config Don't has This ID!");
+        // The caller only gets null back, so the message has to say which ID was asked for and
+        // which ones could have been found.
+        string[] knownIds = Array.ConvertAll(_allSkillCfg, cfg => cfg.ID.ToString(CultureInfo.InvariantCulture));
+        Debug.LogError(string.Format("Skill ID {0} is not in \"{1}\"! The {2} loaded IDs are: {3}",
+            id, _configPath, knownIds.Length, string.Join(", ", knownIds)));
         return null;
     }
 
